The call-history context menu is one unbroken run of commands. Call controls, dialling, contact creation, deletion and details follow each other with nothing between them, so deleting all entries sits directly above the harmless details command. The menu should show related commands as visually separated groups. Since the visible commands change with each entry, there must never be a separator at the top of the menu or two in a row. Command order, names, tags, texts and click behaviour stay as they are. The order and the grouping should be stated together in one place, so they cannot drift apart.

The menu is built as a flat list. InitializeComponent adds ten top-level items to SubItems one after another: hold, drop, transfer, answer, the audio-mode menu, call, create contact, delete entry, delete all and details. None of the set-up there says that some of these belong together. When a phone allows its history to be deleted, deleteAllItem is visible immediately above detailsItem, and the user sees a destructive command and a harmless one as equal neighbours.

The list does have a natural shape. The first five items act on a live call, the next two use the entry's number or person, the two after that remove history, and details stands alone. The existing order already keeps each of these sets contiguous. So I can introduce four groups without moving anything, which matters because people learn where a menu command sits.

DotNetBar has a property for this, BeginGroup, which makes an item start a new group with a separator before it. The obvious short solution is to set it once, during construction, on callItem, deleteEntryItem and detailsItem. That fails here because the Show methods hide every item and then reveal only some of them. If callItem carries the mark and is hidden, the separator between the call controls and createContactItem probably disappears along with it.

The fixed mark is wrong in the other direction too. If there is no call and callItem is the first visible item, it would still claim to begin a group although nothing stands above it. The separators therefore have to be derived from what is visible, after visibility has been settled, and recomputed before every display. Both ShowForEntryAndPhone and ShowForEntryAndCall end with their visibility work, so the new step, UpdateGroupSeparators, belongs at the end of each.

The rule is small. I walk the groups in display order and remember whether any earlier group has a visible item. Within a group, the first visible item gets BeginGroup set to true only if something visible stands above that group. Every other item gets false. Because a group with nothing visible contributes neither a mark nor a change to that memory, two separators can never meet, and the top item can never have one.

Take an entry for which only createContactItem, deleteEntryItem, deleteAllItem and detailsItem are visible. Under the present lines no item is given a group mark, so the four commands form one block. Under the new lines createContactItem gets false, because the call-control group above it is empty. deleteEntryItem gets true, deleteAllItem gets false since its group has already started, and detailsItem gets true. The result is two separators, one on each side of the delete pair.

Now take a call in progress with dropItem, transferItem, audioModeMenu, callItem, createContactItem and detailsItem visible, on a phone whose CanDeleteCallHistory is false. Today that is again one block. With the new step, callItem and detailsItem get true and everything else false. If the same entry is then displayed with callItem hidden, createContactItem takes over the mark. The delete group is skipped completely, so only one separator stands before details.

I also considered inserting separate separator items into SubItems. That would mean extra entries whose visibility needs managing beside the real ones, and the class already has SubItemClick attaching one handler to the items themselves, so every extra entry would become something that handler could reach. A property on the existing items leaves the set of sub-items exactly as it is.

The groups need to live somewhere, and keeping them apart from the SubItems.Add calls would create two lists that must agree. If someone later added a command to one and not the other, it would be missing from the menu or ignored by the separator logic. I make itemGroups the only statement of layout: the constructor fills SubItems by walking it, and the separator step walks the same arrays. Reading them in sequence gives hold, drop, transfer, answer, audio mode, call, create contact, delete entry, delete all, details, which is the order of the present Add calls.

For that layout to be readable, the surrounding set-up has to shrink. At present each command is created in one place, added in a second and given its Name, Tag and Visible value in a third, three assignments at a time. A small helper, CreateCommandItem, takes the name and the tag and returns the finished item, so InitializeComponent becomes one line per command followed by the groups. The helper still sets Visible to true, so an item starts in the same state as before.

The tags deserve care because the call-history bar relies on them: it compares the chosen action with CallHistoryMenu.DetailsCommand. The history items currently carry literals such as "details" and "deleteAll", while public constants with the same names for the same commands exist. I pass the constants for both name and tag, which yields the identical strings and removes the chance that a constant and its item diverge. The call commands keep their CallCmdIndex values, and passing those as object boxes them just as assigning them to Tag does now.

Four items, audioModeMenu and its three children, are created where their fields are declared, while the rest are created in InitializeComponent. I bring them all into the same method so every item is made the same way. audioModeMenu has a name but no tag today, so it receives null. Its children stay outside the groups, because the separator rule concerns only the top level and those three entries are all of one kind. ApplyTexts still runs after all the items exist, and its comment can now say that plainly.

Callers should notice nothing but the separators. The bar constructs the menu and attaches its handler to SubItemClick straight afterwards, and all items still exist by the time the constructor returns. Both Show methods keep their signatures. ShowForEntryAndCall can reveal only transfer, drop and hold, which belong to a single group, so that form of the menu has no separators at all. Running the step there is still necessary, since it clears whatever marks an earlier phone display has left behind.

Tests should pin down the order of SubItems by name, together with each item's tag, since those form the contract with the handler. After that they should check BeginGroup for several visible sets: no call, a call with dialling allowed, a call without it, and a phone that forbids deletion. One more case should display the phone form first and the call form second on the same menu, and expect no marks to survive. How the separator looks in the OfficeMobile2014 colours is worth a look on screen, because a property check cannot settle it.

@@ -1,7 +1,8 @@
 /*
  * Builds a call-history context menu from DotNetBar button items. The constructor creates a fixed
  * set of sub-items and sets their texts. Before each display, one of the two Show methods hides
- * every top-level item and then shows only those that suit the entry and the phone or call. Call
+ * every top-level item, shows only those that suit the entry and the phone or call, and then
+ * marks where a separator belongs between the groups that still have a visible item. Call
  * commands are tagged with a CallCmdIndex value, history commands with the string constants, and
  * SubItemClick attaches one handler to the items themselves.
  */
@@ -20,16 +21,21 @@
 		private ButtonItem transferItem;
 		private ButtonItem dropItem;
 		private ButtonItem holdItem;
-		private ButtonItem audioModeMenu = new ButtonItem();
+		private ButtonItem audioModeMenu;
 		private ButtonItem callItem;
 		private ButtonItem answerItem;
 		private ButtonItem createContactItem;
 		private ButtonItem deleteEntryItem;
 		private ButtonItem deleteAllItem;
 		private ButtonItem detailsItem;
-		private ButtonItem muteItem = new ButtonItem();
-		private ButtonItem speakItem = new ButtonItem();
-		private ButtonItem speakAlsoItem = new ButtonItem();
+		private ButtonItem muteItem;
+		private ButtonItem speakItem;
+		private ButtonItem speakAlsoItem;
+		/// <summary>
+		/// The top-level items in display order, one array for each group of related commands. The
+		/// audio-mode entries are not listed, because they sit one level below.
+		/// </summary>
+		private ButtonItem[][] itemGroups;
 		private object syncRoot = new object();
 		/// <summary>
 		/// The handler is stored on the items, not in a field, so only items that exist when it is
@@ -100,6 +106,7 @@
 		{
 			HideAllItems();
 			ShowPhoneItems(StaticHolder0382.Invoke(phone), phone, InstanceHolder0455.Invoke(entry), option && !string.IsNullOrEmpty(entry.Call.Number));
+			UpdateGroupSeparators();
 		}
 		/// <summary>
 		/// Only transfer, drop and hold can appear here, and only for a non-null call, so a null
@@ -109,6 +116,7 @@
 		{
 			HideAllItems();
 			ShowCallItems(call, InstanceHolder0455.Invoke(entry));
+			UpdateGroupSeparators();
 		}
 		/// <summary>
 		/// Only top-level items are hidden, so the audio-mode children keep their own visibility.
@@ -135,6 +143,26 @@
 			deleteAllItem.Visible = phone.CanDeleteCallHistory;
 			detailsItem.Visible = true;
 		}
+		/// <summary>
+		/// This must run after the visibility of all items is settled. The first visible item of a
+		/// group gets a separator, but only when an earlier group has a visible item, so the menu
+		/// never starts with a separator and never shows two in a row. Every item is assigned, so
+		/// no mark is left over from an earlier display.
+		/// </summary>
+		private void UpdateGroupSeparators()
+		{
+			bool anyVisibleAbove = false;
+			foreach (ButtonItem[] itemGroup in itemGroups)
+			{
+				bool groupStarted = false;
+				foreach (ButtonItem buttonItem in itemGroup)
+				{
+					buttonItem.BeginGroup = buttonItem.Visible && !groupStarted && anyVisibleAbove;
+					groupStarted = groupStarted || buttonItem.Visible;
+				}
+				anyVisibleAbove = anyVisibleAbove || groupStarted;
+			}
+		}
 		private void ShowCallItems(Call call, bool canHold)
 		{
 			if (call != null)
@@ -145,67 +173,39 @@
 			}
 		}
 		/// <summary>
-		/// The order of the SubItems.Add calls sets the display order. The Visible values set to
-		/// true here are overridden by HideAllItems before each display.
+		/// The item groups set both the display order and the places where separators can appear, so
+		/// a new top-level command has to be put into one of them. The top-level items start out
+		/// visible, which HideAllItems overrides before each display.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			callItem = new ButtonItem();
-			answerItem = new ButtonItem();
-			transferItem = new ButtonItem();
-			dropItem = new ButtonItem();
-			holdItem = new ButtonItem();
-			createContactItem = new ButtonItem();
-			deleteEntryItem = new ButtonItem();
-			deleteAllItem = new ButtonItem();
-			detailsItem = new ButtonItem();
-			SubItems.Add(holdItem);
-			SubItems.Add(dropItem);
-			SubItems.Add(transferItem);
-			SubItems.Add(answerItem);
-			SubItems.Add(audioModeMenu);
-			SubItems.Add(callItem);
-			SubItems.Add(createContactItem);
-			SubItems.Add(deleteEntryItem);
-			SubItems.Add(deleteAllItem);
-			SubItems.Add(detailsItem);
-			callItem.Name = "cmdCall";
-			callItem.Tag = CallCmdIndex.Initiate;
-			callItem.Visible = true;
-			answerItem.Name = "cmdAnswer";
-			answerItem.Tag = CallCmdIndex.Answer;
-			answerItem.Visible = true;
-			transferItem.Name = "cmdTransfer";
-			transferItem.Tag = CallCmdIndex.Transfer;
-			transferItem.Visible = true;
-			dropItem.Name = "cmdDrop";
-			dropItem.Tag = CallCmdIndex.Drop;
-			dropItem.Visible = true;
-			holdItem.Name = "cmdHold";
-			holdItem.Tag = CallCmdIndex.Hold;
-			holdItem.Visible = true;
-			createContactItem.Name = "createContact";
-			createContactItem.Tag = "createContact";
-			createContactItem.Visible = true;
-			deleteEntryItem.Name = "deleteEntry";
-			deleteEntryItem.Tag = "deleteEntry";
-			deleteEntryItem.Visible = true;
-			deleteAllItem.Name = "deleteAll";
-			deleteAllItem.Tag = "deleteAll";
-			deleteAllItem.Visible = true;
-			detailsItem.Name = "details";
-			detailsItem.Tag = "details";
-			detailsItem.Visible = true;
-			muteItem.Name = "cmdMute";
-			muteItem.Tag = CallCmdIndex.Mute;
-			muteItem.Visible = true;
-			speakItem.Name = "cmdSpeak";
-			speakItem.Tag = CallCmdIndex.Speak;
-			speakItem.Visible = true;
-			speakAlsoItem.Name = "cmdSpeakAlso";
-			speakAlsoItem.Tag = CallCmdIndex.SpeakAlso;
-			speakAlsoItem.Visible = true;
-			audioModeMenu.Name = "mnuAudioMode";
+			holdItem = CreateCommandItem("cmdHold", CallCmdIndex.Hold);
+			dropItem = CreateCommandItem("cmdDrop", CallCmdIndex.Drop);
+			transferItem = CreateCommandItem("cmdTransfer", CallCmdIndex.Transfer);
+			answerItem = CreateCommandItem("cmdAnswer", CallCmdIndex.Answer);
+			audioModeMenu = CreateCommandItem("mnuAudioMode", null);
+			muteItem = CreateCommandItem("cmdMute", CallCmdIndex.Mute);
+			speakItem = CreateCommandItem("cmdSpeak", CallCmdIndex.Speak);
+			speakAlsoItem = CreateCommandItem("cmdSpeakAlso", CallCmdIndex.SpeakAlso);
+			callItem = CreateCommandItem("cmdCall", CallCmdIndex.Initiate);
+			createContactItem = CreateCommandItem(CreateContactCommand, CreateContactCommand);
+			deleteEntryItem = CreateCommandItem(DeleteEntryCommand, DeleteEntryCommand);
+			deleteAllItem = CreateCommandItem(DeleteAllCommand, DeleteAllCommand);
+			detailsItem = CreateCommandItem(DetailsCommand, DetailsCommand);
+			itemGroups = new ButtonItem[][]
+			{
+				new ButtonItem[] { holdItem, dropItem, transferItem, answerItem, audioModeMenu },
+				new ButtonItem[] { callItem, createContactItem },
+				new ButtonItem[] { deleteEntryItem, deleteAllItem },
+				new ButtonItem[] { detailsItem }
+			};
+			foreach (ButtonItem[] itemGroup in itemGroups)
+			{
+				foreach (ButtonItem buttonItem in itemGroup)
+				{
+					SubItems.Add(buttonItem);
+				}
+			}
 			audioModeMenu.SubItems.AddRange(new BaseItem[]
 			{
 				muteItem,
@@ -215,7 +215,19 @@
 			ColorTable = eButtonColor.OfficeMobile2014;
 		}
 		/// <summary>
-		/// This must run after InitializeComponent, which creates most of these items.
+		/// The tag is what a click handler uses to tell the commands apart. It is null for an item
+		/// that only opens a submenu. The text is set later by ApplyTexts.
+		/// </summary>
+		private static ButtonItem CreateCommandItem(string name, object tag)
+		{
+			ButtonItem buttonItem = new ButtonItem();
+			buttonItem.Name = name;
+			buttonItem.Tag = tag;
+			buttonItem.Visible = true;
+			return buttonItem;
+		}
+		/// <summary>
+		/// This must run after InitializeComponent, which creates all of these items.
 		/// </summary>
 		private void ApplyTexts()
 		{
